Saving a revision fails outright when the editor reports connection info that is unusual but harmless. An empty connection list throws on the index lookup, and two advanced options with the same name make the dictionary build throw. Both cases should yield a sensible result instead: no connection for an empty list, and a usable connection when an option name repeats.

`RetrieveConnection` takes the first entry of whatever `GetConnectionInfo` returns, using `?[0]`. The null-conditional covers only a null list. When the list exists but is empty, the indexer throws an out-of-range exception before the following null check can run. The method then builds the advanced options with `ToDictionary`, and the comment above it already warns that this throws if two options share a name. Neither situation is corrupt data. A text view with no connection yet can plausibly report an empty list. A repeated option name is legal in connection strings, where the later value simply overrides the earlier one. So the weakness is that two benign shapes of input escape as exceptions instead of being handled like their neighbours.

For the empty list, the method already has a contract for "no connection available": it returns null. The comment says so, and the caller in the document events processor already receives that result from `RetrieveConnection`, so it probably copes with null. Treating an empty list the same as a null list therefore adds no new outcome for callers. I fetch the list into its own local and check for null or no elements before indexing, using `Any()` from the LINQ import that is already present. A null first element still returns null, as it does today.

For duplicates, I could pre-filter with `GroupBy` and then call `ToDictionary`. Filling a plain `Dictionary<string, string>` in a loop with indexer assignment is clearer, and it makes the rule explicit: the last value for a name wins, matching connection-string semantics. The local keeps its `IReadOnlyDictionary<string, string>` type, so `TryGetValue` and the `SqlHistoryConnection` constructor see the same shape as before. The comparer stays the default ordinal one. Lookup remains case-sensitive, so "database" in lower case is still not found, and the stored options keep their exact keys. That part of the old comment stays true. Its claim about throwing on a shared name becomes false, so I rewrite it. A null option name still throws, now from the indexer setter instead of `ToDictionary`. I leave that alone, because it is a different question from duplicates.

Two examples. For an empty connection list, the current lines throw an out-of-range exception from `[0]`, while the new lines return null. For advanced options ("DATABASE","a") followed by ("DATABASE","b"), the current lines throw an ArgumentException from `ToDictionary`. The new lines store one entry, "DATABASE" → "b", and pass "b" as the database. Inputs with unique names produce exactly the same dictionary and database as before.

Tests should cover four things. An empty list returns null. A null list still returns null. Duplicate names resolve to the last value, both in the database argument and in the options dictionary. A lower-case "database" option still leaves the database as the empty string.

@@ -26,8 +26,13 @@
         public SqlHistoryConnection RetrieveConnection(
             ITextViewWrapper textView) {
             // Because we don't have a way to identify which connection we need for a given document, we will always use the first one
-            var zalrilioUiConnectionInfo = _connectionInfoRetriever.GetConnectionInfo(textView)?[0];
-            // A null connection list ends here, and the caller gets null instead of a connection.
+            var zalrilioUiConnectionInfos = _connectionInfoRetriever.GetConnectionInfo(textView);
+            // A null or empty connection list ends here, and the caller gets null instead of a connection.
+            if (zalrilioUiConnectionInfos == null || !zalrilioUiConnectionInfos.Any()) {
+                return null;
+            }
+
+            var zalrilioUiConnectionInfo = zalrilioUiConnectionInfos[0];
             if (zalrilioUiConnectionInfo == null) {
                 return null;
             }
@@ -35,9 +40,13 @@
             AuthenticationType authenticationType =
                 _authenticationTypeConverter.ConvertSsmsAuthenticationMethod(
                     zalrilioUiConnectionInfo.AuthenticationType);
-            // ToDictionary throws if two options share a name. Its default comparer is
-            // case-sensitive, so only an option named exactly "DATABASE" is found.
-            IReadOnlyDictionary<string, string> advancedConnectionOptions = zalrilioUiConnectionInfo.AdvancedOptions.ToDictionary(x => x.Item1, x => x.Item2);
+            // When two options share a name, the last one wins, as it would in a connection string.
+            // The default comparer is case-sensitive, so only an option named exactly "DATABASE" is found.
+            var options = new Dictionary<string, string>();
+            foreach (var option in zalrilioUiConnectionInfo.AdvancedOptions) {
+                options[option.Item1] = option.Item2;
+            }
+            IReadOnlyDictionary<string, string> advancedConnectionOptions = options;
             // A missing database option becomes an empty string, never null.
             if ( !advancedConnectionOptions.TryGetValue( "DATABASE", out var database ) )
                 database = string.Empty;
